SidDetails can only hold one playing time: the length of whichever subsong is loaded. The song-length lookup already yields a length for every subsong, but all of them except one are dropped. Switching subsong means the caller has to go back to that list and copy the right entry in by hand. Nothing can show the length of another subsong, or the length of the whole tune. SidDetails should keep every subsong's length and format any one of them, or their sum, in the existing mm:ss style. Selecting a subsong should also bring its length with it.

Today SidDetails keeps every field as a string in `_deets`. The one number about duration is `PlaytimeinSecs`, stored as text and parsed back with `Convert.ToInt32` on each read. `PlaytimeDisplay` divides that value by 60, pads minutes and seconds to two digits, and joins them with a colon. The rest of the program fills it from a per-song list with `sidDetails.PlaytimeinSecs = times[iCurrentSong - 1]`. So a whole array of lengths exists at load time, indexed from zero while song numbers start at one, and only one entry of it reaches this class.

That is the gap. The class describes the whole tune, and it already carries `Subsongs`, `Startsong` and `Currentsong`. Yet it forgets the length of every subsong except the one being played. A song selector that wants to show each subsong's length, or a label that shows the whole tune's running time, has nowhere to get those numbers. Every change of subsong also has to repeat the `iCurrentSong - 1` indexing outside the class. That is easy to get off by one, and it has to happen in every place that switches songs.

I want the class to own the full list. It should answer "how long is subsong n", "how long is the whole tune" and "show me either as mm:ss". It should also offer one call that makes a subsong current and sets `PlaytimeinSecs` from the list. `PlaytimeinSecs` and `PlaytimeDisplay` must keep working exactly as they do, because the main form reads `PlaytimeDisplay` and the loader writes `PlaytimeinSecs` directly.

The first question is where to keep the list. `_deets` maps names to single strings. A list would have to be packed into a delimited string and split again on each read. That adds a text format with no benefit, and it would make `Reset` seed another key that every getter then depends on. I keep the lengths in a separate `int[]` field next to the dictionary instead. It starts empty and `Reset` sets it back to empty, so a fresh instance behaves as "no lengths known". I mend the doc on the field and the class header so they say the list lives outside `_deets`.

The next question is how the list gets in. One setter method takes `IEnumerable<int>`. Then both an `int[]` like `times` and a `List<int>` can be passed as they are. It copies the values into its own array, so a caller that later changes its own array does not silently change this object. I treat a null argument as "no lengths" rather than throwing. Clearing is the natural meaning, and the class otherwise never throws on input. While copying I clamp negative values to zero. A negative length has no meaning, and formatting one would give something like "00:-5", because `%` keeps the sign.

Lookup by subsong number is one-based, to match `Currentsong`, `Startsong` and the `iCurrentSong - 1` convention the loader uses. A number below 1 or above the count of stored lengths returns 0 instead of throwing. The stored list may be shorter than `Subsongs` claims, since song-length lists and tune headers do not always agree. A caller walking from 1 to `Subsongs` should then get "00:00" for the missing entries, not an `IndexOutOfRangeException`. I also expose how many lengths are stored, so a caller can tell "unknown" apart from a real zero if it needs to.

The total is a plain sum over the stored array. Lengths are whole seconds and there are at most a few hundred subsongs, so an `int` cannot overflow in practice. I loop with `foreach` instead of pulling in `System.Linq`. The file only imports `System` and `System.Collections.Generic`, and a five-line loop does not justify a new import.

For formatting, the minutes/seconds code in `PlaytimeDisplay` is exactly what the per-subsong and total displays need. I move it into a private static helper that takes a number of seconds, and `PlaytimeDisplay` calls it with `PlaytimeinSecs`. The padding stays `PadLeft(2, '0')` on both parts, so the output of `PlaytimeDisplay` does not change for any value. Its existing doc comment, with the "02:05" and "100:00" examples, stays true. A total over a multi-song tune will often pass 99 minutes, and the uncapped minutes that comment describes handle that already.

To select a subsong I add one method that sets `Currentsong` and then `PlaytimeinSecs` from the stored list. I deliberately do not put that side effect into the `Currentsong` setter. The loader assigns `sidDetails.Currentsong = sidDetails.Startsong` while it is still reading the header, probably before any lengths are stored. At that point the setter would overwrite `PlaytimeinSecs` with 0, and that would change what existing code gets. A separate, explicit method leaves the setter alone, and the loader can switch to the new method whenever it wants.

Some things stay untouched. `Reset`'s key list is the same, and so are the key names, including the lowercase "md5". The string/int conversions and the `PlaytimeinSecs` property itself do not change. Nothing is persisted from this class, so no saved format is involved. I add doc comments on `Currentsong` and `PlaytimeinSecs` that point to the selection method, so a reader knows the two are kept in step there.

Here is a worked example with the lengths 125, 6000 and 90. Today the loader would set `PlaytimeinSecs` to 125 for song 1, and `PlaytimeDisplay` gives "02:05". Songs 2 and 3 are unknown to the object. With the change, after storing the list, `PlaytimeDisplay` still gives "02:05" for the same assignment. The display for subsong 2 gives "100:00", and the total is 6215 seconds. That is 103 minutes and 35 seconds, shown as "103:35".

Now take the same list and select subsong 4, which has no stored length. `Currentsong` becomes 4, `PlaytimeinSecs` becomes 0, and `PlaytimeDisplay` shows "00:00". Selecting 0 or -1 behaves the same way for the length. Storing {-5, 30} gives lengths 0 and 30 and a total of "00:30".

Tests should pin down several things. A new instance reports zero stored lengths, a total of 0 and "00:00". `Reset` clears a previously stored list. Lookups for 0, for one past the end and for negative numbers return 0. Changing the caller's array after storing it does not affect the stored values. Negative input is clamped. `PlaytimeDisplay` gives identical strings to today for 0, 59, 60, 125 and 6000 seconds. Selecting a subsong sets both `Currentsong` and `PlaytimeinSecs` from the list.

Finally, the main form and loader probably want to call the new setter right after the lengths are looked up, and the selection method when the user changes song. Those call sites live elsewhere and can move over later, since everything they do today keeps compiling and behaving the same.

@@ -4,6 +4,9 @@
  * properties convert to and from text on each access. The constructor seeds every key with an
  * empty string or 0, so any getter works on a new instance. PlaytimeDisplay formats the stored
  * seconds as minutes and seconds.
+ * The length of every subsong can also be stored, outside the dictionary, so that any subsong's
+ * length or the whole tune's total can be shown in the same format, and selecting a subsong sets
+ * PlaytimeinSecs from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
         /// </summary>
         private readonly Dictionary<string, string> _deets = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Length in seconds of every subsong, in subsong order, so index 0 holds subsong 1. Kept
+        /// outside _deets because it is a list rather than a single text value. Empty until
+        /// SetSubsongPlaytimes is called, and emptied again by Reset.
+        /// </summary>
+        private int[] _subsongPlaytimes = new int[0];
+
         public SidDetails()
         {
             Reset(); // default empty assignments
@@ -26,6 +36,7 @@
         private void Reset()
         {
             _deets.Clear();
+            _subsongPlaytimes = new int[0];
 
             // Must cover every property's key; a property added without a line here would throw on
             // its first read. The integer properties are stored as "0".
@@ -94,6 +105,10 @@
             set => _deets["Startsong"] = value.ToString();
         }
 
+        /// <summary>
+        /// Setting this does not change PlaytimeinSecs; use SelectSubsong to switch subsong and
+        /// take its stored length along.
+        /// </summary>
         public int Currentsong
         {
             get => Convert.ToInt32(_deets["Currentsong"]);
@@ -142,6 +157,9 @@
             set => _deets["Subsongs"] = value.ToString();
         }
 
+        /// <summary>
+        /// Length of the subsong being shown. SelectSubsong sets it from the stored per-subsong list.
+        /// </summary>
         public int PlaytimeinSecs
         {
             get => Convert.ToInt32(_deets["PlaytimeinSecs"]);
@@ -154,12 +172,80 @@
         /// </summary>
         public string PlaytimeDisplay
         {
+            get => FormatPlaytime(PlaytimeinSecs);
+        }
+
+        /// <summary>
+        /// Number of subsongs with a stored length. May differ from Subsongs when the lengths come
+        /// from a list that does not match the tune's header.
+        /// </summary>
+        public int KnownPlaytimeCount => _subsongPlaytimes.Length;
+
+        /// <summary>
+        /// Stores the length in seconds of every subsong, first subsong first. The values are copied,
+        /// negative values are stored as 0, and null clears the list.
+        /// </summary>
+        public void SetSubsongPlaytimes(IEnumerable<int> secondsPerSong)
+        {
+            List<int> copy = new List<int>();
+            if (secondsPerSong != null)
+            {
+                foreach (int secs in secondsPerSong)
+                    copy.Add(Math.Max(0, secs));
+            }
+            _subsongPlaytimes = copy.ToArray();
+        }
+
+        /// <summary>
+        /// Length in seconds of the given subsong, counted from 1. Returns 0 for a subsong that has
+        /// no stored length, including numbers below 1.
+        /// </summary>
+        public int GetSubsongPlaytime(int song)
+        {
+            if (song < 1 || song > _subsongPlaytimes.Length)
+                return 0;
+            return _subsongPlaytimes[song - 1];
+        }
+
+        /// <summary>
+        /// Length of the given subsong in the same format as PlaytimeDisplay.
+        /// </summary>
+        public string GetSubsongPlaytimeDisplay(int song) => FormatPlaytime(GetSubsongPlaytime(song));
+
+        /// <summary>
+        /// Sum of all stored subsong lengths in seconds.
+        /// </summary>
+        public int TotalPlaytimeinSecs
+        {
             get
             {
-                int minutes = PlaytimeinSecs / 60;
-                int seconds = PlaytimeinSecs % 60;
-                return minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
+                int total = 0;
+                foreach (int secs in _subsongPlaytimes)
+                    total += secs;
+                return total;
             }
+        }
+
+        /// <summary>
+        /// Whole tune length in the same format as PlaytimeDisplay.
+        /// </summary>
+        public string TotalPlaytimeDisplay => FormatPlaytime(TotalPlaytimeinSecs);
+
+        /// <summary>
+        /// Makes the given subsong current and sets PlaytimeinSecs to its stored length, or to 0 when
+        /// no length is stored for it.
+        /// </summary>
+        public void SelectSubsong(int song)
+        {
+            Currentsong = song;
+            PlaytimeinSecs = GetSubsongPlaytime(song);
+        }
+
+        private static string FormatPlaytime(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
         }
     }
 }
